The program tests queue key presses, a window resize and the closing quit through SDL's event queue, but never look at whether SDL accepted them. A dropped key press lets a test pass without the program having moved or rebuilt its map. A dropped quit leaves the game running until the one-minute timeout. The tests should fail at once, saying which event was lost.

Every event these tests inject goes through `Sdl.SDL_PushEvent`. `QueueEvent` builds a keyboard or quit event and pushes it. The lighting test builds its resize event inline and pushes that too. In both places the int that SDL_PushEvent returns is thrown away. SDL 1.2 returns 0 when the event is queued and -1 when it cannot be, for instance when the queue is full or the event thread refuses it. So a failed push today is silent.

That silence matters here, because the tests' whole point is that the programs really run these events. Take `TestGameShellStartsPlaysAndQuitsWhenClosed`. If the SDLK_UP push returns -1, nothing moves, yet `frames` still reaches 3 and `Assert.AreEqual(3, frames)` passes. The test then claims a move it never exercised. Now take the quit pushed from the `Events.Tick` handler on the third frame. If that push fails, `shell.Run()` never returns and the test only ends when `[Timeout(60000)]` kills it, a minute later. That gives a timeout message instead of the real cause. With a checked push, the same -1 fails an assertion that names the event type, right where it happens. A push that returns 0 behaves exactly as now: the event is queued and the frame count is still asserted as 3.

I want one helper that every push goes through, rather than wrapping each call site, so no path can forget the check. `QueueEvent` keeps its signature and builds the event as before, then hands it to the helper. The resize, now the only push outside `QueueEvent`, moves into a small companion beside it. That companion takes width and height and fills `resize.type`, `resize.w` and `resize.h` the same way the test does today. The lighting test then reads as a single call with 800 and 600, matching how its key presses are already queued. I considered asserting on the SDL error string, but the return code is the documented signal and needs no extra P/Invoke.

One detail: `SDL_PushEvent` takes the event as an `out` parameter in Tao.Sdl. So I read the event's `type` into a local before the call and build the failure message from that, not from the struct afterwards. The assertion inside the Tick handler raises from within SDL.NET's event loop. That exception should propagate out of `Run`/`Go` and fail the test, which is probably how handler exceptions already surface there, so nothing in `ClearEventHandlers` needs to change.

No check is loosened. The caption, display rectangle and frame-count assertions stay as they are. The tests now also pin down that each injected keyboard, resize and quit event was accepted, so a pass means the programs were given everything the test intends.

@@ -45,7 +45,27 @@
             var sdlEvent = new Sdl.SDL_Event { type = (byte)type };
             sdlEvent.key.type = (byte)type;
             sdlEvent.key.keysym.sym = key;
-            Sdl.SDL_PushEvent(out sdlEvent);
+            PushEvent(sdlEvent);
+        }
+
+        private static void QueueResize(int width, int height)
+        {
+            var sdlEvent = new Sdl.SDL_Event { type = Sdl.SDL_VIDEORESIZE };
+            sdlEvent.resize.type = Sdl.SDL_VIDEORESIZE;
+            sdlEvent.resize.w = width;
+            sdlEvent.resize.h = height;
+            PushEvent(sdlEvent);
+        }
+
+        /// <summary>
+        /// Puts an event on SDL's queue. SDL_PushEvent answers -1 when it cannot queue the event;
+        /// a lost key press would let a test pass without playing, and a lost quit would leave the
+        /// program running until the test's timeout.
+        /// </summary>
+        private static void PushEvent(Sdl.SDL_Event sdlEvent)
+        {
+            var type = sdlEvent.type;
+            Assert.AreEqual(0, Sdl.SDL_PushEvent(out sdlEvent), "SDL did not queue event type " + type + ".");
         }
 
         /// <summary>
@@ -93,11 +113,7 @@
             };
             QueueEvent(Sdl.SDL_KEYDOWN, Sdl.SDLK_LEFT);
             QueueEvent(Sdl.SDL_KEYDOWN, Sdl.SDLK_SPACE);
-            var resize = new Sdl.SDL_Event { type = Sdl.SDL_VIDEORESIZE };
-            resize.resize.type = Sdl.SDL_VIDEORESIZE;
-            resize.resize.w = 800;
-            resize.resize.h = 600;
-            Sdl.SDL_PushEvent(out resize);
+            QueueResize(800, 600);
 
             lightingTest.Go();
 
